In the budget row template, the two change-order labels are built by hand, although CreateTextLabel already builds labels for the same row. The hand-written copies have drifted apart in their layout options and background, so a change to label appearance has to be repeated and is easily missed. Build all data labels the same way, keeping bindings, columns and the end alignment of the change-order labels.

LoadDataTemplate creates changeOrderLabel and changeOrderLineLabel with their own object initializers, then binds each one and adds it to the grid. CreateTextLabel does almost the same work: it creates a Label, sets its options, binds Label.TextProperty to a path and returns it. The two labels cannot use it today because it fixes HorizontalTextAlignment to TextAlignment.Start, whereas they need TextAlignment.End. That single difference is why the initializer exists three times.

The copies already disagree in ways that look accidental. changeOrderLabel uses LayoutOptions.Fill and sets a transparent background, while changeOrderLineLabel uses LayoutOptions.FillAndExpand and sets no background. CreateTextLabel combines FillAndExpand with the transparent background. The existing comment explains only the alignment, so I treat alignment as the one intended difference and let the helper's values apply to the rest.

I give CreateTextLabel a second parameter for the alignment, with TextAlignment.Start as its default. Calls that pass only a path then compile as they are and still get start-aligned text. A separate helper for end-aligned labels would only move the duplicated initializer elsewhere, and setting the alignment after the call would need a cast, because the helper returns View. The method is private and static, so the pages that construct pgPopJobBudgetBrowse or subscribe to its messages are not affected. The comment that contrasts the change-order labels with those made by CreateTextLabel becomes false, so it has to be reworded.

Two property values do change. The changeorderno label goes from Fill to FillAndExpand, but the expand flag only matters to a StackLayout parent, and this label sits directly in a Grid cell, so it fills the cell either way. The chaordlineno label gets an explicit Color.Transparent where it had the default background. Both let the row show through. The only exception would be an implicit Label style that sets BackgroundColor, because the explicit value would now override it for this label, as it already does for changeorderno. I think such a style is unlikely, but the application resources still have to be checked for one.

For a row whose changeorderno is 12 and whose chaordlineno is 3, the present lines show "12" at the end of column 1 and "3" at the end of column 3, with a separator in column 2 between them. The new lines give the same texts in the same columns with the same alignment, and the children are still added in the same order. A test should load the template, set a binding context with those values, and check the text, the column and TextAlignment.End for both labels. It should also check that a label created from a path alone still has TextAlignment.Start, since an omitted alignment argument must keep its present meaning.

@@ -52,28 +52,13 @@
 					// shifts every later index.
 					grid.Children.Add(CreateSeparator(), 0, 0);
 
-					var changeOrderLabel = new Label
-					{
-						HorizontalOptions = LayoutOptions.Fill,
-						VerticalOptions = LayoutOptions.Fill,
-						BackgroundColor = Color.Transparent,
-						HorizontalTextAlignment = TextAlignment.End
-					};
-					// The two change-order labels align to the end, unlike the start-aligned
-					// labels made by CreateTextLabel.
-					changeOrderLabel.SetBinding(Label.TextProperty, "changeorderno");
-					grid.Children.Add(changeOrderLabel, 1, 0);
+					// The two change-order labels align to the end, unlike the other labels, which
+					// keep the default start alignment of CreateTextLabel.
+					grid.Children.Add(CreateTextLabel("changeorderno", TextAlignment.End), 1, 0);
 
 					grid.Children.Add(CreateSeparator(), 2, 0);
 
-					var changeOrderLineLabel = new Label
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.Fill,
-						HorizontalTextAlignment = TextAlignment.End
-					};
-					changeOrderLineLabel.SetBinding(Label.TextProperty, "chaordlineno");
-					grid.Children.Add(changeOrderLineLabel, 3, 0);
+					grid.Children.Add(CreateTextLabel("chaordlineno", TextAlignment.End), 3, 0);
 
 					grid.Children.Add(CreateSeparator(), 4, 0);
 
@@ -101,14 +86,16 @@
 					return separator;
 				}
 
-				private static View CreateTextLabel(string path)
+				// Builds every data label of the row, so that the labels differ only in the bound
+				// property and the text alignment.
+				private static View CreateTextLabel(string path, TextAlignment alignment = TextAlignment.Start)
 				{
 					var label = new Label
 					{
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.Fill,
 						BackgroundColor = Color.Transparent,
-						HorizontalTextAlignment = TextAlignment.Start
+						HorizontalTextAlignment = alignment
 					};
 					label.SetBinding(Label.TextProperty, path);
 					return label;
